GameTime can only say which of two moments sorts first, never how much clock time ran between them. Code that needs that must subtract raw readings and remember that the clock counts down, so a larger reading is the earlier moment. The sort order also gives a firm answer when a reading is missing, which is a convention and not a fact. GameTime should report the signed clock time between two moments of one period, and whether one moment is known to precede another, without guessing when a reading is absent. Existing sort results must stay exactly as they are.

CompareTo is the only place in these lines that knows the clock runs backwards. It compares periods first, and when those tie it compares the two InGameTime readings and multiplies the result by -1, so that a larger reading sorts first. That serves a sort, but it throws away the distance between the readings and keeps only a sign. Everything else about the relation of two moments is left to whoever holds the two objects.

The callers show where that leads. The fixture code takes GameTime.InGameTime out and compares it with a stored clock using a plain greater-than, so the reader has to recall that greater means earlier. An elapsed time would need the same care with a subtraction, and getting the operands the wrong way round yields a plausible value with the wrong sign. The knowledge belongs in the value object that already holds the reading.

The second gap is the missing reading. Within one period, CompareTo puts an instance without a reading before one that has it. A sort needs some answer there, so the convention is reasonable, but it does not tell anyone that the action really happened earlier. Someone who tests CompareTo for a negative result to ask whether one action preceded another gets a confident yes from an absent value. I want a question that can decline to claim anything.

So I add two members. GetPlayedTimeSince returns the clock time that ran from the other instance to this one, as a nullable TimeSpan: positive when this instance is later, negative when it is earlier, zero when the readings match. IsEarlierThan returns true only when this instance is known to come first, either because its period precedes the other's or because the played time since the other is negative. Both reject a null argument through Guard.ArgumentNotNull, since there is no moment to measure against.

Measuring across periods is tempting, but I leave it out. Time between a moment in one period and a moment in the next depends on how long the second period is and, for larger gaps, on every period in between. A single GameTime holds only its own Period, so it probably cannot answer that without help from the fixture. Returning null for different periods is honest, whereas subtracting readings from two separate clocks would produce a meaningless number. IsEarlierThan does not need the distance, so it can still answer across periods from the period order alone.

I decide whether the periods match with Period.CompareTo being zero, not with equality. CompareTo already treats that as the condition for looking at the clocks, and a second notion of the same period could let the two disagree. With the shared test, whenever CompareTo gets as far as the clocks, GetPlayedTimeSince has passed its own period check too, and null can then only mean that a reading is missing.

That lets CompareTo lean on the new measurement instead of keeping a second copy of the countdown rule. If there is a played time, its sign against TimeSpan.Zero is the answer. If there is none, comparing the two presence flags as booleans gives the old convention, because false sorts before true: only this instance having a reading gives 1, only the other having one gives -1, and neither having one gives 0. The alternative is to leave the nested branches alone and put the new members beside them, but then the direction would be written down twice and could drift.

Take two moments in the same period, this one at 5:00 and the other at 3:00. Today the comparison of 5:00 with 3:00 is 1, negated to -1, so 5:00 sorts first. Under the new lines the played time is 3:00 minus 5:00, which is minus two minutes, and its sign is again -1. GetPlayedTimeSince called the other way round gives plus two minutes, and IsEarlierThan is true for the 5:00 moment and false for the 3:00 one.

Now remove the reading from the first moment and keep the other at 3:00. CompareTo gives -1 today and still gives -1, because false compared with true is -1. The played time is null, since subtracting nullable values yields null when either side is null. IsEarlierThan then compares null with zero, which is false, and it is false in the other direction as well. That pair of false answers is the deliberate difference from CompareTo, so the summary on the method says so.

The ordering matters because GameActionHistoricalOrderComparer returns the result of CompareTo directly. I leave the handling of a null other alone, odd as it is, and I do not bring ActualTimeUtc into the order, since either would change sorting that nobody asked to change. One theoretical difference remains: the subtraction can overflow for readings near the limits of TimeSpan, where a plain comparison cannot. Those values span thousands of years, so no game clock comes near them. I also trim the comment above the null check, because its remark on missing readings now belongs beside the line that decides it.

Tests should pin CompareTo for both orders of two readings, for equal readings with different real times, and for each combination of missing readings, all with the values it gives today. For the new members they should cover a positive, a negative and a zero played time, null for different periods and for each missing reading, and IsEarlierThan being false both ways when one reading is absent. A last case should show an earlier period counting as earlier even when neither moment has a reading.

@@ -2,7 +2,9 @@
  * Value object that places an action in time: a period, an optional countdown clock reading and
  * the real UTC time. CompareTo orders by period, then by clock with larger readings first, and
  * ignores ActualTimeUtc. Equality does include ActualTimeUtc, so CompareTo can return 0 for two
- * unequal instances.
+ * unequal instances. GetPlayedTimeSince measures clock time within one period and IsEarlierThan
+ * tells whether a moment is known to come first. Neither guesses when a reading is missing, whereas
+ * CompareTo puts the instance without a reading first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public Period Period { get; }
 
+    /// <summary>
+    /// Counts down within a period, so the larger of two readings is the earlier moment.
+    /// </summary>
     public TimeSpan? InGameTime { get; }
 
     public DateTime ActualTimeUtc { get; }
@@ -42,6 +47,25 @@
         return new GameTime(Period, newGameTime, ActualTimeUtc);
     }
 
+    /// <summary>
+    /// Clock time that ran from <paramref name="other"/> to this instance, negative when this
+    /// instance comes first. Null when the periods differ or either clock reading is missing.
+    /// </summary>
+    public TimeSpan? GetPlayedTimeSince(GameTime other)
+    {
+        Guard.ArgumentNotNull(other, nameof(other));
+
+        // Readings from two periods do not belong to the same countdown.
+        if (Period.CompareTo(other.Period) != 0)
+        {
+            return null;
+        }
+
+        // The earlier reading is the larger one, hence this order. The result is null when either
+        // reading is null.
+        return other.InGameTime - InGameTime;
+    }
+
     public int CompareTo(GameTime other)
     {
         if (this == other)
@@ -49,8 +73,7 @@
             return 0;
         }
 
-        // Null other sorts first unless this has no clock reading; within the same period, a missing
-        // clock reading sorts before a present one.
+        // Null other sorts first unless this has no clock reading.
         if (other == null)
         {
             if (InGameTime != null)
@@ -63,30 +86,41 @@
 
         int comparison = Period.CompareTo(other.Period);
 
-        if (comparison == 0)
+        if (comparison != 0)
         {
-            if (InGameTime != null)
-            {
-                if (other.InGameTime != null)
-                {
-                    // Negated because the clock counts down: 5:00 against 3:00 gives -1, so 5:00
-                    // sorts first.
-                    comparison = -1 * InGameTime.Value.CompareTo(other.InGameTime.Value);
-                }
-                else
-                {
-                    comparison = 1;
-                }
-            }
-            else if (other.InGameTime != null)
-            {
-                comparison = -1;
-            }
+            return comparison;
         }
 
-        return comparison;
+        TimeSpan? playedTime = GetPlayedTimeSince(other);
+
+        if (playedTime != null)
+        {
+            // 5:00 against 3:00 is minus two minutes and gives -1, so 5:00 sorts first.
+            return playedTime.Value.CompareTo(TimeSpan.Zero);
+        }
+
+        // A missing clock reading sorts before a present one; two missing readings tie.
+        return (InGameTime != null).CompareTo(other.InGameTime != null);
     }
         
+    /// <summary>
+    /// True when this instance is known to come before <paramref name="other"/>. Unlike CompareTo,
+    /// it is false in both directions when the period is the same and a clock reading is missing.
+    /// </summary>
+    public bool IsEarlierThan(GameTime other)
+    {
+        Guard.ArgumentNotNull(other, nameof(other));
+
+        int periodComparison = Period.CompareTo(other.Period);
+
+        if (periodComparison != 0)
+        {
+            return periodComparison < 0;
+        }
+
+        return GetPlayedTimeSince(other) < TimeSpan.Zero;
+    }
+
     protected override IEnumerable<object> GetEqualityComponents()
     {
         yield return Period;
